While the point battle page stays open it keeps requesting fresh data, but each new team score and the player's own score simply replaces the old number, and the bar jumps with it. Players can easily miss that anything changed or which side just scored. Scores and bars should move visibly from the old value to the new one within about a second, and a score that rises should be highlighted briefly. Falling scores should move without a highlight. Opening the page must still show the current scores at once, and unchanged data must not disturb anything.

The page is built to stay open: Update takes Time.deltaTime off PointBattleSys.Inst.RefreshTimeCount and, when that reaches zero, resets the timer and calls GetPointBattleData. PointBattleSys hands the results back through InitUI and PersonUIInit with both teams' data, and the score setters probably serve those fills. So the same numbers are written again and again in front of a player who is looking at them.

SetTeamPoint and SetManPoint treat every write as if it were the first. SetTeamPoint divides the new point value by MAX_POINT, assigns it to the bar's fillAmount and overwrites the label text. SetManPoint only overwrites the label. Neither remembers what was on screen before, so a refresh cannot express a change. The cause is this missing memory, not the timer or the request.

Take team 0 at 2500 points, with the bar at 0.25, and a refresh that brings 3100. Under the present lines the bar is at 0.31 and the label reads 3100 immediately. On a bar with a range of 10000 that is a six percent jump in a single frame, with nothing to say that team 0 gained it. If team 1 moves in the same refresh, the player has to remember four numbers to work out what happened.

I want each score to own its shown value and its target. A small nested class, PointRoll, holds both, and there is one for each team and one for the player's own score. The setters then give the roll a new target and draw whatever it currently shows, while Update advances the rolls and redraws only the ones that report movement. With the same 2500 to 3100 change, half a second in the roll shows 2950 and the bar stands at 0.295. After one second both are at 3100 and 0.31, computed by the same division as today.

A tween component on the widgets would be another way, but the bar and the label have to agree on one number at every frame, and the label needs formatted text and not a raw property. A coroutine per score would have to be stopped and restarted whenever new data lands mid-movement. The page already has an Update that runs every frame, so plain state stepped from there is simpler and has nothing to cancel.

Opening the page needs care. BaseInitUI zeroes the scores on show, and then PointBattleSys fills them. If that fill rolled, every visit would claim that both teams had just won their whole score. So a reset marks the roll as unfilled, and the next value is taken over at once without a highlight. Team 0 at 9000 therefore appears as 9000 directly after opening, as it does now, and only values after that one move. Anything else that calls the public BaseInitUI before a fill gets the same immediate result as today.

Refreshes often bring nothing new, so a target equal to the current one has to be ignored. Without that check, identical data arriving during a roll would restart it from the middle and stretch it out. When a different target does arrive mid-roll, the new movement starts from the number on screen, so the display never jumps backwards to an older starting point.

Small changes need their own treatment. With a fixed one-second roll and whole numbers, a gain of one point would show the old value for the entire second and flip at the end, which is only a delay. So the duration is the distance divided by 30 points per second, capped at one second. Going from 40 to 41 takes about 0.033 seconds, which is a few frames at most, while 30 points or more take the full second.

For the highlight, the label takes a warm yellow when its target rises and fades back over 1.5 seconds. A rise is measured against the previous target and not against the shown number. Otherwise a correction from 3100 to 3000, arriving while the label still reads 2700, would look like a new gain. A fall also ends any highlight still running, because a glowing label next to a shrinking number would say the opposite of what happened.

The fade needs the label's own color to return to, so I read it from the three labels once they have been looked up. For the teams it goes into TeamUI beside the label, and a new public field in that struct is compatible with any code that reads the others. The blend keeps the original alpha, so a translucent label stays translucent. One thing still has to be checked in the running page: if the text entries carry inline color codes, those would probably win over the label tint and hide the highlight.

Update may run before the widgets are looked up, and today it touches only PointBattleSys. A fresh PointRoll is neither rolling nor flashing, so stepping it reports no movement and no widget is dereferenced. I step the rolls before the timer is handled, so a fill that happened to arrive inside that request would not be advanced by time that passed before it. The refresh interval and the order of reset and request stay exactly as they are.

Arithmetic is a minor risk. The intermediate value is computed in double, so large scores do not lose digits as they would in float, and the last step assigns the target itself without relying on the easing to land on it. The shown value therefore always ends exactly on the received one. The text is formatted again on each frame of movement or fading, which produces a little garbage for at most about a second and a half per gain, and none while the page is at rest.

What a caller can notice is that, after a later fill, the label does not yet hold the received value when the call returns. The calls PointBattleSys makes only update the page or leave it, so I do not expect anything to depend on reading it back. The text ids 24265, 24264 and 24269 and the bar's divisor stay the same, and the numbers and bars come to rest where they do today.

A test should drive the roll with fixed time steps. It should pin that the first value after a reset shows at once, that 2500 to 3100 gives 2950 at half a second and 3100 at one second, and that the same target again changes nothing. It should also cover a retarget mid-roll continuing from the shown number, a fall producing no flash, and a one-point change finishing in about 0.033 seconds. On the page itself, closing and reopening mid-roll should show the current score immediately in the label's normal color.

@@ -2,7 +2,8 @@
  * A Unity page for a two-team point battle: it caches its widgets by hierarchy path after load,
  * clears them on show, and exposes setters that PointBattleSys uses to push team scores, the
  * player's own activity data and a countdown into the page. Update counts down a refresh timer
- * that PointBattleSys holds and asks it for fresh data each time the timer runs out. Buttons are
+ * that PointBattleSys holds and asks it for fresh data each time the timer runs out. It also rolls
+ * the shown scores from their old values to the newly received ones. Buttons are
  * bound through UIFuncMgr by numeric id to handlers that mostly forward action codes to
  * PointBattleSys or open confirmation boxes. The setters dereference the fields filled in
  * OnLoadComplete, so they depend on that lookup having run.
@@ -21,6 +22,27 @@
     const float MAX_POINT = 10000f;
 
     /// <summary>
+    /// Longest time in seconds a shown score takes to reach a newly received one.
+    /// </summary>
+    const float ROLL_TIME = 1f;
+
+    /// <summary>
+    /// Slowest roll in points per second. Changes below ROLL_TIME * ROLL_MIN_SPEED points finish
+    /// sooner than ROLL_TIME, so a gain of one point is not held back for a whole second.
+    /// </summary>
+    const float ROLL_MIN_SPEED = 30f;
+
+    /// <summary>
+    /// Seconds a score label takes to fade back to its own color after its score went up.
+    /// </summary>
+    const float FLASH_TIME = 1.5f;
+
+    /// <summary>
+    /// Color a score label takes at the moment its score goes up. The alpha is not used.
+    /// </summary>
+    static readonly Color GAIN_COLOR = new Color(1f, 0.9f, 0.25f);
+
+    /// <summary>
     /// Indexed by ActKind in PersonUIInit: kind 0 shows 30000, kind 1 shows 50, kind 2 shows 100,
     /// and kinds 3 and above reuse index 2.
     /// </summary>
@@ -34,13 +56,133 @@
     {
         public UISprite Bar;
         public UILabel PointLab;
+        /// <summary>
+        /// The color PointLab has in the page layout, which it returns to after a flash.
+        /// </summary>
+        public Color PointColor;
         public GameObject TeamSprObj;
         public GameObject BonusSprObj;
         public UILabel TeamBuffPlayer;
         public UISprite ShipAtb;    
     }
 
+    /// <summary>
+    /// Keeps the value on screen for one score apart from the value last received, and moves the
+    /// first towards the second. It knows no widgets; the page draws Shown and FlashRate.
+    /// </summary>
+    class PointRoll
+    {
+        int mFrom;
+        int mTarget;
+        float mRollTime;
+        float mRollPast;
+        float mFlashPast = FLASH_TIME;
+
+        /// <summary>
+        /// False from a reset until the first received value, which is shown without rolling.
+        /// </summary>
+        bool mIsFilled;
+
+        /// <summary>
+        /// The value to draw now.
+        /// </summary>
+        public int Shown { get; private set; }
+
+        /// <summary>
+        /// 1 at the moment the score went up, falling to 0 over FLASH_TIME.
+        /// </summary>
+        public float FlashRate
+        {
+            get { return Mathf.Clamp01(1f - mFlashPast / FLASH_TIME); }
+        }
+
+        bool IsRolling
+        {
+            get { return mRollPast < mRollTime; }
+        }
+
+        bool IsFlashing
+        {
+            get { return mFlashPast < FLASH_TIME; }
+        }
+
+        /// <summary>
+        /// Shows the value at once, stops any roll or flash and waits for a first fill.
+        /// </summary>
+        public void Reset(int point)
+        {
+            Shown = point;
+            mFrom = point;
+            mTarget = point;
+            mRollTime = 0f;
+            mRollPast = 0f;
+            mFlashPast = FLASH_TIME;
+            mIsFilled = false;
+        }
+
+        /// <summary>
+        /// Takes a received value. The first one after a reset is shown at once. A repeated value
+        /// leaves a running roll alone, and a new one starts from what is on screen.
+        /// </summary>
+        public void MoveTo(int point)
+        {
+            if (!mIsFilled)
+            {
+                Reset(point);
+                mIsFilled = true;
+                return;
+            }
+
+            if (point == mTarget) return;
+
+            // Compared with the last received value and not with Shown, so a correction downwards
+            // in the middle of a roll does not count as a gain.
+            mFlashPast = point > mTarget ? 0f : FLASH_TIME;
+
+            mFrom = Shown;
+            mTarget = point;
+            mRollTime = Mathf.Min(ROLL_TIME, Math.Abs((long)point - Shown) / ROLL_MIN_SPEED);
+            mRollPast = 0f;
+        }
+
+        /// <summary>
+        /// Advances the roll and the flash. Returns true when the score has to be drawn again.
+        /// </summary>
+        public bool Step(float deltaTime)
+        {
+            if (!IsRolling && !IsFlashing) return false;
+
+            if (IsFlashing) mFlashPast += deltaTime;
+
+            if (IsRolling)
+            {
+                mRollPast += deltaTime;
+
+                if (IsRolling)
+                {
+                    // Fast at the start and slow at the end. Half of the time covers three
+                    // quarters of the way.
+                    float left = 1f - mRollPast / mRollTime;
+                    Shown = (int)(mFrom + ((double)mTarget - mFrom) * (1f - left * left));
+                }
+                else
+                {
+                    Shown = mTarget;
+                }
+            }
+
+            return true;
+        }
+    }
+
     TeamUI[] mTeamUI = new TeamUI[MAX_TEAM];
+
+    /// <summary>
+    /// Same team index as mTeamUI.
+    /// </summary>
+    readonly PointRoll[] mTeamRoll = { new PointRoll(), new PointRoll() };
+
+    readonly PointRoll mManRoll = new PointRoll();
 
     /// <summary>
     /// Index i holds the button object named B083006 plus i, so index 0 is B083006 and index 4 is
@@ -49,6 +191,7 @@
     BtnAutoSubscribe[] mBtn = new BtnAutoSubscribe[5];
 
     UILabel mManPoint;
+    Color mManPointColor;
     UILabel mTimeCountLab;
     UILabel mDoActBtnLab;
     UILabel mActLvTitle;
@@ -65,9 +208,12 @@
     /// <summary>
     /// The countdown lives in PointBattleSys, not in this page. It is reset before the data
     /// request, so the next request comes a full interval later and not on the next frame.
+    /// The score rolls are stepped first, so a fill is never advanced by time from before it.
     /// </summary>
     void Update()
     {
+        StepPoint(Time.deltaTime);
+
         PointBattleSys.Inst.RefreshTimeCount -= Time.deltaTime;
 
         if (PointBattleSys.Inst.RefreshTimeCount <= 0f) 
@@ -114,6 +260,11 @@
         mBackGround = ComponentUtil.GetComponent<UITexture>(ResName + "/G01/T01");
         mAtbUpLab = ComponentUtil.GetComponent<UILabel>(ResName + "/G06/L03");
 
+        // Read before anything flashes, so these are the colors of the page layout.
+        mTeamUI[0].PointColor = mTeamUI[0].PointLab.color;
+        mTeamUI[1].PointColor = mTeamUI[1].PointLab.color;
+        mManPointColor = mManPoint.color;
+
         UISprite RegisSpr1 = ComponentUtil.GetComponent<UISprite>(ResName + "/G03/G02/S02");
         if (RegisSpr1)
         {
@@ -144,7 +295,8 @@
 
     /// <summary>
     /// Hiding the page does nothing here. On show, subscriptions are dropped first, the widgets are
-    /// zeroed, and then PointBattleSys fills the page. It subscribes again only while the activity
+    /// zeroed, and then PointBattleSys fills the page. The first scores after the zeroing appear at
+    /// once, and only later ones roll. It subscribes again only while the activity
     /// is running.
     /// </summary>
     protected override void OnShow(bool isShow)
@@ -166,8 +318,9 @@
     /// </summary>
     public void BaseInitUI()
     {
-        SetTeamPoint(0, 0);
-        SetTeamPoint(1, 0);
+        // Reset and not set, so opening the page does not look like a gain from zero.
+        ResetTeamPoint(0);
+        ResetTeamPoint(1);
 
         SetTeamIconShow(0, false);
         SetTeamIconShow(1, false);
@@ -175,7 +328,7 @@
         SetBonusIconShow(0, false );
         SetBonusIconShow(1, false);
 
-        SetManPoint(0);
+        ResetManPoint();
 
     }
 
@@ -364,12 +517,58 @@
 
 
     /// <summary>
+    /// Moves every score that is still on its way and draws only those. Nothing rolls before the
+    /// first fill, so no widget is touched until then.
+    /// </summary>
+    void StepPoint(float deltaTime)
+    {
+        for (int i = 0; i < MAX_TEAM; i++)
+        {
+            if (mTeamRoll[i].Step(deltaTime)) DrawTeamPoint(i);
+        }
+
+        if (mManRoll.Step(deltaTime)) DrawManPoint();
+    }
+
+    /// <summary>
+    /// Blends a label color towards GAIN_COLOR. A rate of 0 gives the label's own color, and the
+    /// alpha is always the label's own.
+    /// </summary>
+    Color GetFlashColor(Color labColor, float rate)
+    {
+        Color color = Color.Lerp(labColor, GAIN_COLOR, rate);
+        color.a = labColor.a;
+        return color;
+    }
+
+    /// <summary>
+    /// Shows 0 at once. The next SetTeamPoint is then shown at once as well.
+    /// </summary>
+    void ResetTeamPoint(int num)
+    {
+        mTeamRoll[num].Reset(0);
+        DrawTeamPoint(num);
+    }
+
+    /// <summary>
+    /// Takes a received team score. Bar and label follow it in Update.
+    /// </summary>
+    void SetTeamPoint(int num, int point)
+    {
+        mTeamRoll[num].MoveTo(point);
+        DrawTeamPoint(num);
+    }
+
+    /// <summary>
+    /// Bar and label are drawn from the same rolled value, so they always agree.
     /// Team 0 and team 1 use different label texts (24265 and 24264) for the same point value.
     /// </summary>
-    void SetTeamPoint(int num, int point)
-    {
+    void DrawTeamPoint(int num)
+    {
+        int point = mTeamRoll[num].Shown;
         float per = point / MAX_POINT;
         mTeamUI[num].Bar.fillAmount = per;
+        mTeamUI[num].PointLab.color = GetFlashColor(mTeamUI[num].PointColor, mTeamRoll[num].FlashRate);
         if (num == 0)
         {
             mTeamUI[num].PointLab.text = string.Format(GTextConst.Inst[24265], point);
@@ -391,9 +590,28 @@
         mTeamUI[num].BonusSprObj.SetActive(isShow);
     }
 
+    /// <summary>
+    /// Shows 0 at once. The next SetManPoint is then shown at once as well.
+    /// </summary>
+    void ResetManPoint()
+    {
+        mManRoll.Reset(0);
+        DrawManPoint();
+    }
+
+    /// <summary>
+    /// Takes the player's own received score. The label follows it in Update.
+    /// </summary>
     void SetManPoint(int point)
     {
-        mManPoint.text = string.Format(GTextConst.Inst[24269], point);
+        mManRoll.MoveTo(point);
+        DrawManPoint();
+    }
+
+    void DrawManPoint()
+    {
+        mManPoint.text = string.Format(GTextConst.Inst[24269], mManRoll.Shown);
+        mManPoint.color = GetFlashColor(mManPointColor, mManRoll.FlashRate);
     }
 
 
